The update-check page can be built more than once, because its public Initialize can be called again on a page that already has its controls. When that happens, a second update checkbox is stacked on top of the first. The old one stays on the page and in the tab order, and the choice the user already made is lost: the main form then reads an unticked box. A repeated initialization should leave exactly one checkbox on the page, free the one it replaces, and keep the user's tick so the update check still runs.

Today Initialize does nothing but call InitializeComponent, and it is public. Both constructors call it once, which is fine. Nothing stops a second call, though, and InitializeComponent is written as if the page were empty. It assigns a brand-new CheckBox to chkUpdate, applies its resources, adds it to Controls, and moves it to child index 0. It never looks at what chkUpdate pointed to before.

A second call therefore leaves the earlier checkbox in Controls, at the same resource-defined position, underneath the new one. The page ends up with two controls named "chkUpdate", both reachable with the keyboard. The field now refers only to the new box, which starts unticked. The main form only ever reads page1.chkUpdate.Checked, so it sees the new box and quietly ignores the choice made on the old one.

Take a concrete case. The page is built, the user ticks the box, and Initialize runs again. Under the current lines the page holds two checkboxes and page1.chkUpdate.Checked is false, so the server is not asked for newer archive versions. Under the new lines the page holds one checkbox, the earlier one has been removed and disposed, and page1.chkUpdate.Checked is true. The normal case stays the same: a single call from a constructor, with chkUpdate still null, just runs InitializeComponent and returns.

I could instead make a second call a no-op once the controls exist. That would keep one checkbox, but it changes what Initialize means. A caller that calls it again probably wants the page rebuilt, for example to reapply the page resources through ApplyResources on "$this". Quietly skipping would hide that.

Another choice is to edit InitializeComponent so it reuses an existing checkbox. That method is designer code, and its own comment says its contents are not to be edited by hand. So the rebuild logic belongs in Initialize, which is the hand-written entry point both constructors already use.

The plan is this. If chkUpdate is null, behave exactly as now. Otherwise, first read the state that belongs to the user: CheckState, so a box that resources made three-state keeps an Indeterminate value, and whether the box had focus. Then take the old box off the page and dispose it. Run InitializeComponent. Finally put the saved CheckState on the new box, and give it focus if the old one had it.

I deliberately do not copy Enabled or Visible. Both getters also reflect the parent. On a wizard page that is hidden or disabled at that moment they read false, and writing those values back would leave the new checkbox permanently hidden or greyed out. Focused has the same dependency, but the harm is small: at worst the new box does not take focus on a page that is not showing.

Removing the old box goes into a small private helper placed beside Dispose, since it is lifecycle work. It clears chkUpdate first and then removes the control from Controls. Control.Dispose would also detach it from its parent, but an explicit Controls.Remove makes the intent plain and keeps the order predictable. Then it disposes the control, so the old window handle is not leaked. The page's own Dispose needs no change. components is still the only thing it releases directly, and the one remaining checkbox is a child control the base page disposes as usual.

The code comments must stay true. The comment at the top of the file says the controls are built through Initialize. It gains a sentence saying a repeated call replaces the checkbox instead of stacking another one, and carries over the user's choice. The doc comment on chkUpdate gains a note that the field is replaced on a rebuild, so callers should read it through the page and not keep their own copy. The main form already reads it through page1 each time, so it keeps working unchanged. The public names chkUpdate and Initialize and both constructor signatures stay exactly as they are.

A test should build the page with a wizard parent and tick chkUpdate. It should then call Initialize again and check three things. The page's Controls hold exactly one CheckBox named "chkUpdate". chkUpdate.Checked is still true. The previous instance reports IsDisposed. A second case should set the box to Indeterminate on a three-state setup and confirm that state survives. A third should confirm that a freshly constructed page still starts unchecked, so the first-build path is unchanged.

@@ -3,7 +3,8 @@
  * page's resources. Both constructors hand the parent wizard, and optionally a page type, to the
  * base page and then build the controls through Initialize. The page has no handlers of its own:
  * the main form reads the checkbox's Checked state later. Dispose releases the designer container
- * before the base page.
+ * before the base page. Initialize may run again on a built page: it then replaces the checkbox
+ * instead of stacking a second one, and carries over the user's choice.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -18,7 +19,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Read by the main form during installation: when checked, the server is asked for newer
-        /// archive versions before extraction.
+        /// archive versions before extraction. The field is replaced when Initialize runs again, so
+        /// read it through the page rather than keeping a copy of the control.
         /// </summary>
         public System.Windows.Forms.CheckBox chkUpdate;
 
@@ -33,9 +35,31 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Builds the page controls. When they already exist, the previous checkbox is taken off
+        /// the page and freed before the rebuild, and its check state and focus are carried over
+        /// so the user's choice survives.
+        /// </summary>
         public void Initialize()
         {
+            CheckBox previous = chkUpdate;
+            if (previous == null)
+            {
+                InitializeComponent();
+                return;
+            }
+
+            CheckState previousState = previous.CheckState;
+            bool previousFocused = previous.Focused;
+
+            ReleaseUpdateCheckBox(previous);
             InitializeComponent();
+
+            chkUpdate.CheckState = previousState;
+            if (previousFocused)
+            {
+                chkUpdate.Focus();
+            }
         }
 
         //
@@ -55,6 +79,17 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Takes a checkbox built by an earlier call to Initialize off the page and frees it, so
+        /// that a rebuild leaves a single chkUpdate on the page.
+        /// </summary>
+        private void ReleaseUpdateCheckBox(CheckBox previous)
+        {
+            chkUpdate = null;
+            this.Controls.Remove(previous);
+            previous.Dispose();
         }
 
         #region Código generado por el Diseñador de Windows Forms
